Channel occupancy cannot be handled safely from several threads. Whoever wants a free channel reads IsUsing and then sets it, and nothing stops two threads from both seeing the channel as free and both taking it. When a call ends, the caller has to clear the called number and its flag separately. Other code cannot learn when a channel is taken, freed or changes state without polling.

Wanted:
- Claiming a channel happens in a single step that only one caller can win.
- Releasing a channel also clears the per-call number data.
- The time a channel was taken can be read.
- Interested code is notified when the usage or the channel state changes.

Today the base channel keeps `isUsing` as a plain field. The `IsUsing` property reads it and writes it directly. Its summary says only that it gets the usage state, although the property also has a setter. Deciding whether a channel is free and marking it taken are two separate operations done by the caller. On a telephony card the channels are most likely serviced by several worker threads or timers at once, so two of them can both read `false`, both write `true`, and both start dialling or recording on the same line.

The same field gives no notion of when the channel was taken. It also gives no way for anything outside the channel to react when the value flips. `ChannelState` has the same shape: a bare int that is stored and returned. A monitoring screen or a dispatcher would have to poll every channel to notice a change.

The fields comment says that `isHaveCallingID` and `TelCode` are independent and that setting one never changes the other. That is fine for the property setters. It also means that ending a call needs two separate resets, which are easy to forget, and then the next call on that channel could show the previous caller's number.

I want an atomic claim, a release that clears the per-call number data, an occupation timestamp, and change events for usage and state. All of this belongs to the base channel because every card driver shares it. None of it depends on the card hardware, so the abstract members stay untouched.

For atomicity I add a private readonly `syncRoot` object and a private `SetUsing(bool)` helper. The helper takes the lock and returns false if the value is already the requested one. Otherwise it stores the value and sets `occupiedTime` to `DateTime.Now` when taking the channel, or to `DateTime.MinValue` when freeing it, and returns true. `TryOccupy()` is `SetUsing(true)` plus an event if it succeeded. Since the compare and the store happen under one lock, exactly one of two racing callers gets true.

I could have used `Interlocked.CompareExchange` on an int instead of the bool. The timestamp has to change together with the flag, though, and `OccupiedDuration` reads both, so a plain `lock` keeps the pair consistent. It also keeps the file free of new imports.

The `IsUsing` setter stays, because existing code assigns it and must keep working. It now goes through `SetUsing` and raises `UsingChanged` only when the value really changed. The getter also takes the lock. For a caller that never subscribes to the event, assigning `IsUsing` behaves exactly as before: the value is stored and read back. The only addition is the recorded time.

`Release()` takes the lock and calls `SetUsing(false)`; C# monitors are reentrant, so the nested lock is safe. Still under the lock, it resets `telCode` to the empty string and `isHaveCallingID` to false, the same initial values the fields start with.

It deliberately leaves `remark`, `tag`, `module` and `channelState` alone:
- Remark and the attached tag describe the channel rather than the call.
- The fields comment states that the base class gives the state value no meaning, so resetting it to 0 here would impose one.

The number data is cleared even if the channel was already free, so a release always leaves the channel clean. The return value only reports whether the usage actually changed, and the event fires only in that case. I update the fields comment so it no longer claims the flag and number are never touched together, and it now names `Release` as the one place that clears both.

`TelCode` and `IsHaveCallingID` setters themselves stay lock-free. The lock in `Release` is there to clear them in the same step as the usage flag, not to make every number update synchronised. A concurrent `TelCode` assignment from another thread can still land just after a release. I accept that, since a thread that just released the channel should not be writing a number to it.

Events are declared as plain `EventHandler` with `EventArgs.Empty`. They are raised through protected virtual `OnUsingChanged` and `OnChannelStateChanged`, so a card-specific subclass can hook in without subscribing to itself. The handler is copied to a local before the null check, and every raise happens after the lock has been left. A subscriber that reads `IsUsing` or calls `Release` from inside its handler therefore cannot deadlock or observe a half-updated channel.

`ChannelState`'s setter now compares before storing. If the value is equal it returns without doing anything, which is exactly what assigning an equal value achieved before. Otherwise it stores the value and raises `ChannelStateChanged`. It does not take the usage lock, because the state is independent of occupation and an int write is atomic anyway.

Two read-only properties round this out. `OccupiedTime` returns the recorded start, or `DateTime.MinValue` while idle. `OccupiedDuration` returns `DateTime.Now - occupiedTime` while in use and `TimeSpan.Zero` otherwise. Both are read under the lock, so a concurrent release cannot make the duration be computed against `MinValue`.

Concrete cases:
- Two threads race for an idle channel. Today both can read `IsUsing` as false, both assign true, and both proceed. With the new lines, the first `TryOccupy()` returns true and raises one `UsingChanged`, and the second returns false with no event.
- A channel is in use with `TelCode` "8001" and `IsHaveCallingID` true. Today, setting `IsUsing = false` leaves both number values in place. With `Release()`, `IsUsing` becomes false, `TelCode` becomes "", `IsHaveCallingID` becomes false, `OccupiedTime` becomes `DateTime.MinValue`, and the call returns true.
- Assigning `ChannelState = 2` twice from 0 raises one event.

One thing still to check is whether any existing subclass already declares members named `TryOccupy`, `Release`, `UsingChanged` or `ChannelStateChanged`. The overrides I know of in the channel implementation are all hardware operations, so a clash is unlikely, but a matching name would now hide the base member with a warning.

Tests should pin down several things:
- Many parallel `TryOccupy` calls on one idle channel yield exactly one true.
- `Release` on a free channel returns false, raises nothing and still clears the number.
- The `IsUsing` setter raises an event only on real changes.
- `OccupiedDuration` is zero while idle.
- An equal `ChannelState` assignment raises no event.

@@ -22,7 +22,14 @@
 		private MACardModules module = MACardModules.Invalid;//模块类型
 		private bool isUsing = false;//是否正在被占用
 		/// <summary>
-		/// This flag and TelCode are independent. Setting one never changes the other.
+		/// Guards isUsing and occupiedTime so that checking and claiming a channel happen as
+		/// one step.
+		/// </summary>
+		private readonly object syncRoot = new object();//占用状态同步锁
+		private DateTime occupiedTime = DateTime.MinValue;//开始占用的时间
+		/// <summary>
+		/// This flag and TelCode are independent. Setting one through its property never changes
+		/// the other; only Release clears both together.
 		/// </summary>
 		private bool isHaveCallingID = false;//被叫号码可用
 		private string telCode = "";//被叫号码
@@ -51,6 +58,44 @@
 		}
 		#endregion
 
+		#region 事件
+		/// <summary>
+		/// 通道的使用状态改变后发生。
+		/// </summary>
+		public event EventHandler UsingChanged;
+
+		/// <summary>
+		/// 通道状态改变后发生。
+		/// </summary>
+		public event EventHandler ChannelStateChanged;
+
+		/// <summary>
+		/// 引发UsingChanged事件。在占用锁之外调用。
+		/// </summary>
+		/// <param name="e">事件参数。</param>
+		protected virtual void OnUsingChanged(EventArgs e)
+		{
+			EventHandler handler=UsingChanged;
+			if(handler!=null)
+			{
+				handler(this,e);
+			}
+		}
+
+		/// <summary>
+		/// 引发ChannelStateChanged事件。
+		/// </summary>
+		/// <param name="e">事件参数。</param>
+		protected virtual void OnChannelStateChanged(EventArgs e)
+		{
+			EventHandler handler=ChannelStateChanged;
+			if(handler!=null)
+			{
+				handler(this,e);
+			}
+		}
+		#endregion
+
 		#region IMACardChannel 成员
 
 		/// <summary>
@@ -100,92 +145,193 @@
 		}
 
 		/// <summary>
-		/// 获取通道的使用状态。
+		/// 获取或设置通道的使用状态。值改变时记录占用时间并引发UsingChanged事件。
+		/// 需要在多个线程间争用通道时应使用TryOccupy。
 		/// </summary>
 		public bool IsUsing
 		{
 			get
 			{
-				return isUsing;
-			}
-			set
-			{
+				lock(syncRoot)
+				{
+					return isUsing;
+				}
+			}
+			set
+			{
+				if(SetUsing(value))
+				{
+					OnUsingChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 指示是否可用被叫号码功能。
+		/// </summary>
+		public bool IsHaveCallingID
+		{
+			get
+			{
+				return isHaveCallingID;
+			}
+			set
+			{
+				isHaveCallingID=value;
+			}
+		}
+
+		/// <summary>
+		/// 获取或设置被叫号码。
+		/// </summary>
+		public string TelCode
+		{
+			get
+			{
+				return telCode;
+			}
+			set
+			{
+				telCode=value;
+			}
+		}
+
+		/// <summary>
+		/// 获取或设置备注。
+		/// </summary>
+		public string Remark
+		{
+			get
+			{
+				return remark;
+			}
+			set
+			{
+				remark=value;
+			}
+		}
+
+		/// <summary>
+		/// 获取或设置通道状态。值改变时引发ChannelStateChanged事件。
+		/// </summary>
+		public int ChannelState
+		{
+			get
+			{
+				return channelState;
+			}
+			set
+			{
+				if(channelState==value)
+				{
+					return;
+				}
+				channelState=value;
+				OnChannelStateChanged(EventArgs.Empty);
+			}
+		}
+	
+		/// <summary>
+		/// 获取或设置附加信息。
+		/// </summary>
+		public object Tag
+		{
+			get
+			{
+				return tag;
+			}
+			set
+			{
+				tag=value;
+			}
+		}
+		#endregion
+
+		#region 占用管理
+		/// <summary>
+		/// 获取通道开始被占用的时间。通道空闲时返回DateTime.MinValue。
+		/// </summary>
+		public DateTime OccupiedTime
+		{
+			get
+			{
+				lock(syncRoot)
+				{
+					return occupiedTime;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 获取通道已被占用的时长。通道空闲时返回TimeSpan.Zero。
+		/// </summary>
+		public TimeSpan OccupiedDuration
+		{
+			get
+			{
+				lock(syncRoot)
+				{
+					if(!isUsing)
+					{
+						return TimeSpan.Zero;
+					}
+					return DateTime.Now-occupiedTime;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 尝试占用通道。检查和占用在同一个锁内完成，多个线程同时调用时只有一个能成功。
+		/// </summary>
+		/// <returns>占用成功返回true；通道已被占用返回false。</returns>
+		public bool TryOccupy()
+		{
+			if(!SetUsing(true))
+			{
+				return false;
+			}
+			OnUsingChanged(EventArgs.Empty);
+			return true;
+		}
+
+		/// <summary>
+		/// 释放通道，并清除本次通话的被叫号码信息（TelCode和IsHaveCallingID）。
+		/// 无论通道原来是否被占用都会清除被叫号码信息。备注、附加信息、模块类型
+		/// 和通道状态保持不变。
+		/// </summary>
+		/// <returns>通道原来被占用返回true；通道原来空闲返回false。</returns>
+		public bool Release()
+		{
+			bool changed;
+			lock(syncRoot)
+			{
+				changed=SetUsing(false);
+				telCode="";
+				isHaveCallingID=false;
+			}
+			if(changed)
+			{
+				OnUsingChanged(EventArgs.Empty);
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// 在锁内设置使用状态并记录占用时间。
+		/// </summary>
+		/// <param name="value">新的使用状态。</param>
+		/// <returns>状态发生改变返回true，否则返回false。</returns>
+		private bool SetUsing(bool value)
+		{
+			lock(syncRoot)
+			{
+				if(isUsing==value)
+				{
+					return false;
+				}
 				isUsing=value;
-			}
-		}
-
-		/// <summary>
-		/// 指示是否可用被叫号码功能。
-		/// </summary>
-		public bool IsHaveCallingID
-		{
-			get
-			{
-				return isHaveCallingID;
-			}
-			set
-			{
-				isHaveCallingID=value;
-			}
-		}
-
-		/// <summary>
-		/// 获取或设置被叫号码。
-		/// </summary>
-		public string TelCode
-		{
-			get
-			{
-				return telCode;
-			}
-			set
-			{
-				telCode=value;
-			}
-		}
-
-		/// <summary>
-		/// 获取或设置备注。
-		/// </summary>
-		public string Remark
-		{
-			get
-			{
-				return remark;
-			}
-			set
-			{
-				remark=value;
-			}
-		}
-
-		/// <summary>
-		/// 获取或设置通道状态。
-		/// </summary>
-		public int ChannelState
-		{
-			get
-			{
-				return channelState;
-			}
-			set
-			{
-				channelState=value;
-			}
-		}
-	
-		/// <summary>
-		/// 获取或设置附加信息。
-		/// </summary>
-		public object Tag
-		{
-			get
-			{
-				return tag;
-			}
-			set
-			{
-				tag=value;
+				occupiedTime=value?DateTime.Now:DateTime.MinValue;
+				return true;
 			}
 		}
 		#endregion
